Multi-hit attack boxes do not keep the hit interval set in their data. The time by which a round overruns its interval is thrown away, and the frame that closes a round counts for nothing, so every round runs long. How long depends on the frame rate, so slower devices get fewer hits from the same skill or bullet. Rounds should follow the configured interval on average whenever frames are shorter than it, for skills and bullets alike. A long frame must not swallow rounds of a limited attack or set off a long burst of hits. Round limits, start delay and touch limit stay unchanged.

The round timing sits in updataAttackBox, which has one branch for bullets, where ActorType is 2, and one for skill acts. Both follow the same pattern: if the timer has passed the interval, set it to zero and count a round, else add Time.deltaTime. That pattern has two leaks. Setting the timer to zero drops whatever lies beyond the interval, and because the addition is in the else branch, the frame that closes a round is never counted towards the next one.

The leaks repeat in every round, so they add up. Take a bullet with attack_c_pertime 0.1, attack_c_count 2 and steady frames of 0.03 s, counting updates from the first one past the start delay. The timer reads 0.03, 0.06, 0.09 and 0.12 after four updates, and the fifth closes the round and sets it to zero. The next four repeat the climb, and the tenth update closes the second round and kills the box. Each round takes five updates, 0.15 s instead of 0.1 s.

With frames of 0.015 s the timer reaches 0.105 after seven updates and the eighth closes the round, so the same data gives 0.12 s. The interval is therefore a lower bound plus a penalty that depends on the device. For a skill act this has a second effect: the box is hidden once current_frame passes the act's end frame, so slow rounds can mean that some of the configured ones never happen at all.

The cure is to keep the surplus. When a round closes I take one interval off the timer instead of zeroing it, and I add Time.deltaTime on every update, including the closing one. In the bullet example the fifth update leaves 0.02 and adds 0.03, giving 0.05. The timer then reads 0.08 and 0.11, and the eighth update closes the second round and ends the box. Over a longer run the closing moments track multiples of the interval, at most about a frame or so late, and the lateness no longer accumulates.

I keep the check ahead of the addition. Adding first looks more natural, but then a single frame longer than the interval could close the first round in the very update that shows the box. Hit tests are probably made elsewhere in the frame, against the visible box, so a one-round attack with a short interval could die before touching anything. With the check first, a box with a positive interval and a zero timer always survives its first update, as it does today.

For the same reason I close at most one round per update. A loop that closes every elapsed round would be the textbook way to handle a long frame, but here a round only means something if targets can be hit during it. Closing three rounds at once would clear the hit list three times for one chance to hit, and would use up attack_c_count or collider_max_count with nothing to show. One per update gives each round at least one frame, so a limited attack still gets all its rounds unless its act ends first.

That leaves the question of how much surplus to keep. A bullet with count 0 has no round limit, and if frames are longer than the interval the surplus grows with each of them. When the frame rate recovers, the box would close a round on every update until the debt is paid, which is a burst of hits a player would feel as unfair. I cap the carried time at one interval. When frames are shorter than the interval, the surplus is always smaller than a frame, so the cap never bites; after a hitch it allows one quick extra round and then normal pace.

A hitch in numbers, for a skill act with collider_pertime 0.1 and collider_max_count 3: the first frame adds 0.03 and the second 0.35, so the timer stands at 0.38. On the third update, with frames back at 0.03, today's code closes one round and starts again from zero, and the second round closes on the eighth. With the carry, the third update leaves 0.28, capped to 0.1, plus 0.03, so the fourth closes the second round. The timer then reads 0.06, 0.09 and 0.12, and the seventh closes the third.

Since both kinds of attack need exactly this rule, the subtraction and the cap belong in one small method that takes the timer and the interval and returns what is left. I return a value rather than pass by reference, because collider_time lives on the act and I would have to confirm that it is a plain field first. The timers themselves stay where they are, in showPerTime and on the act, since both are reachable from outside and something else may read them.

I do not merge the two branches entirely, because their rules differ in ways I have no reason to touch. The bullet timer must be strictly greater than the interval, while the skill timer closes at equality. A bullet interval of 0 never advances a round, while a skill interval of 0 closes one on every update. The skill branch also clears the hit list before it tests the limit. Splitting the body into a bullet method and a skill method, each with its own round step, keeps those differences readable and lets the shared steps be shared.

Control flow needs care in that split. In the bullet branch, a box that is already dead past the start delay returns from the whole update and skips the touch check, but a box that dies from its last round in this update still reaches that check and may send the bullet to state 510. So the round step must return only from itself. In the skill branch, the last round leaves before the end-frame test, and an ordinary round falls through to it. A boolean result from the skill round step carries that.

Carried time must never leak into another attack. clearAttackBox already zeroes collider_count and collider_time on the owning act and showPerTime on the manager, which is enough for a replaced or cleared box. The last round of a box that dies by itself now has to zero its timer explicitly, because the subtraction may leave something there. I put the act's two resets into one method and use it in clearAttackBox, on the last round, and in the end-frame case where the limit is reached.

For callers the interface is unchanged. RENLETEC_ActorBasic drives this through updataColliderInfo and builds and clears the boxes through the existing methods, and none of those signatures move. What changes is the result: multi-round attacks run faster than before, finish sooner, and skills cut off by their end frame may land more hits. If damage numbers were tuned against the slow rounds, they probably deserve a look by whoever owns the balance.

A test should feed fixed frame times and record the update on which each round closes. It should pin the tenth-to-eighth change for the 0.03 s bullet, the hitch sequence, and the cap on an unlimited bullet whose frames exceed its interval. It should also cover the first update never closing a round with a positive interval, both zero-interval cases, the touch check still firing in the update where the last round ends, and an act that is cleared mid-round and run again starting from a zero timer.

@@ -4,7 +4,9 @@
  * and the combo and hit counters. Skill code builds the attack box from a skill act, or from
  * bullet data for bullets, and removes it with clearAttackBox, which also resets the owning act's
  * counters. updataColliderInfo is the per-frame entry: it moves every box with the actor, advances
- * the attack box's timed hit rounds and ages the combo. HitSomeBody is called on a landed hit; for
+ * the attack box's timed hit rounds and ages the combo. The time by which a round overruns its
+ * interval is carried into the next one, so rounds keep their configured pace as long as frames
+ * are shorter than the interval. HitSomeBody is called on a landed hit; for
  * bullets it passes the hit to the firing actor's manager, otherwise it applies life steal and
  * reflected damage to this actor.
  */
@@ -29,6 +31,7 @@
 
 	/// <summary>
 	/// The act whose collider_time and collider_count time the rounds of a non-bullet attack box.
+	/// After a round closes, collider_time starts from the carried surplus, not from 0.
 	/// </summary>
 	public Z_Skill_Act mColliderBoxact;
 
@@ -42,7 +45,8 @@
 
 	/// <summary>
 	/// Bullet hit timing in seconds from the bullet data: delay before the box first shows,
-	/// interval between hit rounds, and the number of rounds, where 0 means no limit.
+	/// average interval between hit rounds, and the number of rounds, where 0 means no limit. At
+	/// most one round closes per frame, so frames longer than the interval stretch the rounds.
 	/// </summary>
 	public float attack_c_stime;
 
@@ -57,7 +61,8 @@
 	public Z_Skill_bullet_data_Info bulletDataInfo;
 
 	/// <summary>
-	/// Bullet round timer and count of finished rounds; clearAttackBox resets both.
+	/// Bullet round timer and count of finished rounds; clearAttackBox resets both. After a round
+	/// closes, the timer starts from the carried surplus, not from 0.
 	/// </summary>
 	public float showPerTime;
 
@@ -435,8 +440,7 @@
 	{
 		if (this.mColliderBoxact != null)
 		{
-			this.mColliderBoxact.collider_count = 0;
-			this.mColliderBoxact.collider_time = 0f;
+			this.resetSkillRounds(this.mColliderBoxact);
 			this.mColliderBoxact = null;
 		}
 		RENLETEC_WorldManager.getInstance().removeAttackBox(this.attackBoxInfo, 1);
@@ -453,6 +457,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the act's round count and round timer back to zero, so no carried time reaches the
+	/// next attack box built from it.
+	/// </summary>
+	private void resetSkillRounds(Z_Skill_Act act)
+	{
+		act.collider_count = 0;
+		act.collider_time = 0f;
+	}
+
+	/// <summary>
+	/// Hides the attack box and marks it dead; it stays registered until clearAttackBox.
+	/// </summary>
+	private void endAttackBox()
+	{
+		this.attackBoxInfo.setVisable(false);
+		this.attackBoxInfo.isDead = true;
+	}
+
+	/// <summary>
+	/// Timer value a new round starts with: the time beyond the interval of the round just closed,
+	/// at most one interval. A timer of 0.12 with interval 0.1 leaves 0.02.
+	/// </summary>
+	private float carryRoundTime(float roundTime, float perTime)
+	{
+		// Without the cap, frames longer than the interval would pile up time that is later paid
+		// back as a burst of one round per frame.
+		return Mathf.Min(roundTime - perTime, perTime);
+	}
+
 	public void clearBeHitInfo()
 	{
 		this.beHitInfoActOnFloating = null;
@@ -478,6 +512,10 @@
 		this.UpdateCombo();
 	}
 
+	/// <summary>
+	/// Advances the attack box by one frame: by the bullet data for bullets, by the owning act for
+	/// everything else.
+	/// </summary>
 	public void updataAttackBox(int current_frame)
 	{
 		if (this.attackBoxInfo == null)
@@ -486,94 +524,117 @@
 		}
 		if (this.actor_basic.ActorType == 2)
 		{
-			RENLETEC_BulletControl bullet = this.actor_basic as RENLETEC_BulletControl;
-			// After the start delay the box shows and rounds run. Each time showPerTime passes the
-			// interval, a round is counted and the hit list cleared so targets already hit can be
-			// hit again; at the round count the box dies. With interval 0 rounds never advance,
-			// and with count 0 they never end.
-			if (bullet.aliveTime > this.attack_c_stime)
-			{
-				if (this.attackBoxInfo.isDead)
-				{
-					return;
-				}
-				this.attackBoxInfo.setVisable(true);
-				if (this.showPerTime > this.attack_c_pertime && this.attack_c_pertime > 0f)
-				{
-					this.showPerTime = 0f;
-					this.effectTime++;
-					if (this.effectTime >= this.attack_c_count && this.attack_c_count > 0f)
-					{
-						this.attackBoxInfo.setVisable(false);
-						this.attackBoxInfo.isDead = true;
-					}
-					else
-					{
-						this.attackBoxInfo.clearHitPlayerList();
-					}
-				}
-				else
-				{
-					this.showPerTime += Time.deltaTime;
-				}
-			}
-			// Independently of the rounds, once attack_enemy_Time reaches the bullet data's touch
-			// value, the box dies and the bullet goes to state 510.
-			if (bullet.attack_enemy_Time >= (float)bullet.data.getBullettouch())
-			{
-				this.attackBoxInfo.setVisable(false);
-				this.attackBoxInfo.isDead = true;
-				bullet.currentState = 510;
-			}
+			this.updataBulletAttackBox(this.actor_basic as RENLETEC_BulletControl);
 		}
 		else
 		{
-			Z_Skill_Act colliderAct = this.mColliderBoxact;
-			if (colliderAct == null)
+			this.updataSkillAttackBox(current_frame);
+		}
+	}
+
+	/// <summary>
+	/// Shows the bullet's box and runs its rounds once aliveTime has passed the start delay.
+	/// Independently of the rounds, once attack_enemy_Time reaches the bullet data's touch value,
+	/// the box dies and the bullet goes to state 510.
+	/// </summary>
+	private void updataBulletAttackBox(RENLETEC_BulletControl bullet)
+	{
+		if (bullet.aliveTime > this.attack_c_stime)
+		{
+			if (this.attackBoxInfo.isDead)
 			{
 				return;
 			}
-			if (this.attackBoxInfo.isDead)
-			{
+			this.attackBoxInfo.setVisable(true);
+			this.updataBulletRound();
+		}
+		// Also reached in the frame in which the last round has just ended the box.
+		if (bullet.attack_enemy_Time >= (float)bullet.data.getBullettouch())
+		{
+			this.endAttackBox();
+			bullet.currentState = 510;
+		}
+	}
+
+	/// <summary>
+	/// Closes a bullet round when showPerTime has passed the interval: the round is counted and
+	/// the hit list cleared so targets already hit can be hit again; at the round count the box
+	/// dies. With interval 0 rounds never advance, and with count 0 they never end.
+	/// </summary>
+	private void updataBulletRound()
+	{
+		// The check comes before the frame time is added, and only one round closes per call, so
+		// every round is live for at least one frame even when frames are long.
+		if (this.showPerTime > this.attack_c_pertime && this.attack_c_pertime > 0f)
+		{
+			this.effectTime++;
+			if (this.effectTime >= this.attack_c_count && this.attack_c_count > 0f)
+			{
+				this.showPerTime = 0f;
+				this.endAttackBox();
 				return;
 			}
-			// While the box is shown, collider_time gathers frame time. Each elapsed
-			// collider_pertime starts a new round with a cleared hit list, and at
-			// collider_max_count rounds the box dies and the act's count resets.
-			if (this.attackBoxInfo.visable)
-			{
-				if (colliderAct.collider_time >= colliderAct.collider_pertime)
-				{
-					colliderAct.collider_time = 0f;
-					colliderAct.collider_count++;
-					this.attackBoxInfo.clearHitPlayerList();
-					if (colliderAct.collider_count >= colliderAct.collider_max_count)
-					{
-						this.attackBoxInfo.setVisable(false);
-						this.attackBoxInfo.isDead = true;
-						colliderAct.collider_count = 0;
-						colliderAct.isAct = true;
-						return;
-					}
-				}
-				else
-				{
-					colliderAct.collider_time += Time.deltaTime;
-				}
-			}
-			// Past the act's end frame the box is hidden; its round count resets only if the
-			// maximum was reached.
-			if (current_frame > (int)colliderAct.frame_id_list[1] && this.attackBoxInfo.isShow)
-			{
-				this.attackBoxInfo.setVisable(false);
-				if (colliderAct.collider_count >= colliderAct.collider_max_count)
-				{
-					colliderAct.collider_count = 0;
-					colliderAct.isAct = true;
-					return;
-				}
-			}
-		}
+			this.showPerTime = this.carryRoundTime(this.showPerTime, this.attack_c_pertime);
+			this.attackBoxInfo.clearHitPlayerList();
+		}
+		this.showPerTime += Time.deltaTime;
+	}
+
+	/// <summary>
+	/// Runs the rounds of the owning act's box while it is shown and hides the box past the act's
+	/// end frame.
+	/// </summary>
+	private void updataSkillAttackBox(int current_frame)
+	{
+		Z_Skill_Act colliderAct = this.mColliderBoxact;
+		if (colliderAct == null)
+		{
+			return;
+		}
+		if (this.attackBoxInfo.isDead)
+		{
+			return;
+		}
+		if (this.attackBoxInfo.visable && this.updataSkillRound(colliderAct))
+		{
+			return;
+		}
+		// Past the act's end frame the box is hidden; its rounds reset only if the maximum was
+		// reached.
+		if (current_frame > (int)colliderAct.frame_id_list[1] && this.attackBoxInfo.isShow)
+		{
+			this.attackBoxInfo.setVisable(false);
+			if (colliderAct.collider_count >= colliderAct.collider_max_count)
+			{
+				this.resetSkillRounds(colliderAct);
+				colliderAct.isAct = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Closes a skill round when collider_time has reached collider_pertime and starts the next
+	/// with a cleared hit list. At collider_max_count rounds the box dies, the act's rounds reset
+	/// and the result is true; otherwise it is false.
+	/// </summary>
+	private bool updataSkillRound(Z_Skill_Act colliderAct)
+	{
+		// Same order as for bullets: check first, then add the frame time, one round per call.
+		if (colliderAct.collider_time >= colliderAct.collider_pertime)
+		{
+			colliderAct.collider_time = this.carryRoundTime(colliderAct.collider_time, colliderAct.collider_pertime);
+			colliderAct.collider_count++;
+			this.attackBoxInfo.clearHitPlayerList();
+			if (colliderAct.collider_count >= colliderAct.collider_max_count)
+			{
+				this.endAttackBox();
+				this.resetSkillRounds(colliderAct);
+				colliderAct.isAct = true;
+				return true;
+			}
+		}
+		colliderAct.collider_time += Time.deltaTime;
+		return false;
 	}
 
 	public int getSpecialHitTx()
